The check for a blocked download host only notices hosts that resolve to a loopback address. Hosts files and DNS filters often block a name by pointing it at 0.0.0.0 or :: instead, and such a host is reported as not blocked, so the install goes on towards a download that cannot work. These hosts should be reported as blocked too, with a warning in the log that tells the two cases apart.

`DownloadHostBlocked` resolves the download host and then asks one question of the resulting addresses: is any of them loopback, by `System.Net.IPAddress.IsLoopback`. If so it logs a warning and returns true; otherwise it falls through to `return false`. The cause of the gap is that loopback is only one of the two usual ways to sink a host name. The other is the unspecified address, 0.0.0.0 for IPv4 and :: for IPv6, and `IsLoopback` is false for both, since it accepts the 127.x.x.x range and ::1.

Some values make it plain. When the lookup gives 127.0.0.1, the present lines return true, and they still do afterwards. When it gives 0.0.0.0, the present lines find no loopback address and return false, so the caller is told the host is fine although nothing can be downloaded from that address. With the new check the same lookup returns true. A lookup that gives only :: changes in the same way, and an ordinary public address keeps returning false.

I put the comparison in a small private predicate, `IsUnspecifiedAddress`, which compares against `IPAddress.Any` and `IPAddress.IPv6Any`. It fits `addrs.Any(...)` just as `IsLoopback` does, so both tests read alike. I could widen the existing condition with an "or" instead, but then the existing warning, which says the host is configured to localhost, would be logged for an address that is not localhost. A separate branch keeps that message and the loopback result exactly as they are and gives the new case its own wording, which helps whoever reads a log from a machine where the install stops. I also compare exact addresses and don't reject wider reserved or private ranges, because a company mirror may legitimately live on a private address.

The rule stays "any address", not "all addresses". A lookup that mixes 0.0.0.0 with a usable address therefore counts as blocked, which matches how a mix of loopback and usable addresses is treated today. If loopback and unspecified addresses both appear, the loopback branch comes first and only its warning is logged. An empty result still ends in false. A resolver that refuses such an entry and throws goes to the existing `catch`, which I leave alone. The comment above the check speaks only of loopback, so it has to cover both kinds of address.

The one difference a caller notices is true instead of false for a host sunk to an unspecified address; signature and return type are the same. A test should pin down 0.0.0.0 and :: as blocked, 127.0.0.1 and ::1 as still blocked, and a public address as not blocked. The lookup is a direct static `Dns.GetHostAddresses` call, so an end-to-end test probably needs a hosts entry on the test machine. It still has to be checked there that the resolver hands 0.0.0.0 back as an address on the Windows versions we support.

@@ -500,6 +500,17 @@
             }
         }
 
+        /// <summary>
+        /// True for the unspecified address of either family, 0.0.0.0 or ::. No server can be
+        /// reached there, so hosts files and DNS filters use it to block a name. IsLoopback does
+        /// not cover it.
+        /// </summary>
+        private static bool IsUnspecifiedAddress(System.Net.IPAddress address)
+        {
+            return address.Equals(System.Net.IPAddress.Any)
+                || address.Equals(System.Net.IPAddress.IPv6Any);
+        }
+
         //Check if download host is blocked
         public bool DownloadHostBlocked()
         {
@@ -524,12 +535,20 @@
                 var addrs = System.Net.Dns.GetHostAddresses(downloadHost);
 
                 // The host counts as blocked when any of its resolved addresses is a loopback
-                // address.
+                // address or the unspecified address. Each case logs its own warning, so the log
+                // shows how the host was blocked.
                 if (addrs.Any(System.Net.IPAddress.IsLoopback))
                 {
                     _logger.LogWarning($"Download host '{downloadHost}' is configured to localSHost");
                     return true;
                 }
+
+                if (addrs.Any(IsUnspecifiedAddress))
+                {
+                    _logger.LogWarning($"Download host '{downloadHost}' resolves to an unspecified address");
+                    return true;
+                }
+
                 return false;
             }
             catch(Exception ex)
